When a new probe, specimen or receiver flag rules out the current focusing type, the parameters fall back to another type without telling anyone. FocusDepth changes its reading and read-only state unannounced, and the old type's focus distance and angle stay behind, also in copied parameters. A probe change can also raise OnBeamGenerationParametersChanged while later settings are still being adjusted. A forced fallback should leave the same state, and give the same notice, as choosing that type by hand. Each such change should raise the event at most once, after everything has settled, so listeners never work from half-updated settings.

The focusing type can change in two ways. A caller can assign FocusingDepthType, which stores the type, resets focus distance and angle, tells FocusDepth that its read-only state and value may have moved, and raises OnBeamGenerationParametersChanged. Or the object can correct itself: AdjustFocusingDepthType finds that the current type is no longer in the allowed list and writes the first allowed one straight into _focusingDepthType. Its own summary says that it sends no notifications and does not reset distance and angle.

That second way is the problem. The fallback is always UnfocusedFocusing, because that type goes into the list first, and unfocused mode is exactly the one in which FocusDepth reads a constant 1000 and is read-only. So the most visible switch this class can make is the one nobody hears about. A view bound to FocusDepth keeps showing an editable depth, and whatever recalculates beams on OnBeamGenerationParametersChanged probably keeps the laws of the old type.

Take a set with FocusingDepthType at Projection, FocusDistance 0.2 and FocusAngle 30, and let HasReceiver go from false to true where the receiver rules projection out. Under the present lines the flag is stored, the list is rebuilt and the type becomes UnfocusedFocusing. FocusDistance still reads 0.2 and FocusAngle still reads 30. Since wasHavingReceiver is false, the FocusingDepthType setter is never reached, so the event is raised zero times. Picking UnfocusedFocusing by hand from the same start resets both values and raises the event.

With the new lines the same assignment ends with UnfocusedFocusing, distance 0 and angle 0. FocusDepth announces its read-only state and its value, and then OnBeamGenerationParametersChanged fires once. A listener that reads all the settings in its handler finds them consistent with each other.

The obvious small remedy is to raise the event inside AdjustFocusingDepthType, or to send the fallback through the public setter. I don't want either, because of where the correction happens. In the Probe setter the list is rebuilt before the probe-specific defaults are applied and before AdjustSkewAngle runs. An event at that moment would hand listeners a new probe with a skew angle that may not be legal for it, and perhaps a fallback type that a preset is about to replace.

The Probe setter already has a milder form of that flaw. Suppose a preset picks another type and the skew angle then has to come down from 30 to 0. The type setter raises the event first, while SkewAngle still reads 30, and the skew setter raises it again. A listener that recalculates does the work twice, the first time with a wrong angle. So I want a change of probe, specimen or receiver to be one unit that reports when it is finished.

RunAsSingleUpdate is that unit. It remembers the focusing type, marks an update as running, executes the work, and afterwards compares the type with the remembered one. If they differ, it notifies FocusDepth. Apart from the FocusingDepthType setter, which opens an update of its own, every place that used to invoke the event directly now goes through NotifyParametersChanged, which raises it at once when no update is running and otherwise only records that something changed. OnParameterChanged ends up there too, so a FocusDepth value written during a probe change joins the same single notification.

Comparing the type at the end has an advantage over setting a flag inside the correction. Both constructors also call UpdateAvailableFocusingDepthTypes, outside any update. They need the type and its distance and angle to be right, but there is nobody to notify yet. With the comparison held in a local of the update, a correction during construction stays quiet and leaves no pending notice for the first later change.

Nested calls need care. Inside ReplaceProbe and inside the receiver change, the FocusingDepthType setter may run, and it opens an update of its own. When one is already running, the inner call just executes its work and returns, so only the outermost one announces. The comparison is a loop instead of a single test because a FocusDepth listener could itself choose another type while being notified; FocusDepth then hears about that type as well, as it would today from the setter.

If the work throws, for instance because a null probe is assigned, the exception still reaches the caller and the finally block clears the running mark, so later assignments that do not themselves need the missing probe notify normally. The collected notification is dropped in that case, since the settings are only partly moved over and inviting a recalculation on them makes little sense. The record of unreported changes is cleared at the start of each update, so nothing stale leaks into the next one. The event itself is raised after the mark is cleared, which lets a handler assign further settings and get ordinary notifications for them.

The type and its starting distance and angle now belong together in ApplyFocusingDepthType, used by both the setter and the fallback. This also reaches the copy constructor. A copy whose type is still allowed keeps the source's distance and angle as before; a copy whose type has to be corrected no longer carries the values of the type it lost. The comment there promises that the copied values are always kept, so it has to be reworded.

Some things deliberately stay as they are. A probe change that alters neither the type nor any other tunable value still raises no event, and I do not raise one merely because the list of allowed types grew or shrank, since that would trigger recalculation with identical settings. The protected _wedgeChanged event still fires right after the new probe is stored and before the element quantities are refreshed, because derived classes may rely on that order. If their handlers report through OnParameterChanged, that report now waits for the end as well.

For callers, no signature changes. The linear, sectorial and compound parameter classes derive from this one, and their calls to GetMinimumVelocity, AreAnglesReadOnly and SetDefaultParameterForCouplingCheck are unaffected. What a listener can notice is fewer, later events during a probe change and a new event on a forced fallback. Whether any listener counts on an intermediate event still has to be checked, though I think that unlikely.

Tests should pin down the receiver case above with its values: type UnfocusedFocusing, distance 0, angle 0, exactly one event, and FocusDepth reading 1000 and read-only by the time the handler runs. The same case belongs on the Specimen setter. A probe change that moves both type and skew angle should raise one event, with the handler seeing the final values of both. A change that leaves every value alone should raise none, and after an assignment that throws, the next SkewAngle change should still raise its event.

@@ -82,6 +82,12 @@
         private Model.State _state;
         private bool _hasReceiver;
         /// <summary>
+        /// True while RunAsSingleUpdate executes. Changes made meanwhile are only noted in
+        /// _hasUnreportedChange and are announced together when the update ends.
+        /// </summary>
+        private bool _isUpdateRunning;
+        private bool _hasUnreportedChange;
+        /// <summary>
         /// Refilled in place by Clear and AddRange, so the collection returned by
         /// AvailableFocusingDepthTypes stays the same object across updates.
         /// </summary>
@@ -206,9 +212,8 @@
                                                          ConstraintField.PhasedArrayTechnology);
             }
 
-            // Re-derives the allowed types, which may replace the copied focusing type. Unlike the
-            // main constructor, it does not reset focus distance and angle, so the copied values
-            // are kept.
+            // Re-derives the allowed types. The copied focus distance and angle are kept as long as
+            // the copied focusing type is still allowed, and are reset together with it otherwise.
             UpdateAvailableFocusingDepthTypes();
             RegisterEvents();
         }
@@ -222,8 +227,90 @@
 
         protected void OnParameterChanged(object sender, EventArgs e)
         {
+            NotifyParametersChanged();
+        }
+
+        /// <summary>
+        /// Announces a change at once, or leaves it to the running update to announce.
+        /// </summary>
+        private void NotifyParametersChanged()
+        {
+            if (_isUpdateRunning)
+            {
+                _hasUnreportedChange = true;
+                return;
+            }
+
             OnBeamGenerationParametersChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Executes a change that may touch several settings and raises
+        /// OnBeamGenerationParametersChanged at most once, after all of them have settled. When the
+        /// update throws, nothing is announced and the exception reaches the caller.
+        /// </summary>
+        private void RunAsSingleUpdate(Action update)
+        {
+            // A nested call is part of the outer update, which does the announcing.
+            if (_isUpdateRunning)
+            {
+                update();
+                return;
+            }
+
+            var announcedType = _focusingDepthType;
+            _hasUnreportedChange = false;
+            _isUpdateRunning = true;
+
+            try
+            {
+                update();
+
+                // FocusDepth reads a constant 1000 and is read-only while unfocused, so both have
+                // to be announced for a new type. It loops because a listener may switch again.
+                while (_focusingDepthType != announcedType)
+                {
+                    announcedType = _focusingDepthType;
+                    _hasUnreportedChange = true;
+                    _focusDepth.NotifyReadOnlyPropertyChanged();
+                    _focusDepth.NotifyValuePropertyChanged();
+                }
+            }
+            finally
+            {
+                _isUpdateRunning = false;
+            }
+
+            if (_hasUnreportedChange)
+            {
+                _hasUnreportedChange = false;
+                OnBeamGenerationParametersChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the previous probe before replacing it. Then it refreshes element
+        /// quantities, allowed focusing types and probe-specific defaults, and re-clips the skew
+        /// angle against the new probe's range.
+        /// </summary>
+        private void ReplaceProbe(IPhasedArrayProbe value)
+        {
+            // Equals is called on the old probe, which the constructor guarantees is non-null.
+            var isProbeDifferent = !_probe.Equals(value);
+            _probe = value;
+
+            // update velocity range change for velocity change event
+            _wedgeChanged?.Invoke();
+
+            _scanElements.SetProbeElementQuantity(_probe.Pulser.PrimaryAxis.ElementQuantity,
+                                                  _probe.Pulser.SecondaryAxis.ElementQuantity,
+                                                  _probe.IsProbeDmaSm);
+
+            UpdateAvailableFocusingDepthTypes();
+            SetDefaultParametersForProbeChange(value, isProbeDifferent);
+            AdjustSkewAngle();
+        }
+
         /// <summary>
         /// Called after _probe already holds the new value. Dual-linear presets apply only when the
         /// probe actually changed. The coupling-check preset applies on every assignment.
@@ -295,25 +382,10 @@
             {
                 return _probe;
             }
-            // Compares with the previous probe before replacing it. Then it refreshes element
-            // quantities, allowed focusing types and probe-specific defaults, and re-clips the
-            // skew angle against the new probe's range.
+            // All adjustments that follow from a new probe are announced together.
             set
             {
-                // Equals is called on the old probe, which the constructor guarantees is non-null.
-                var isProbeDifferent = !_probe.Equals(value);
-                _probe = value;
-
-                // update velocity range change for velocity change event
-                _wedgeChanged?.Invoke();
-
-                _scanElements.SetProbeElementQuantity(_probe.Pulser.PrimaryAxis.ElementQuantity,
-                                                      _probe.Pulser.SecondaryAxis.ElementQuantity,
-                                                      _probe.IsProbeDmaSm);
-
-                UpdateAvailableFocusingDepthTypes();
-                SetDefaultParametersForProbeChange(value, isProbeDifferent);
-                AdjustSkewAngle();
+                RunAsSingleUpdate(() => ReplaceProbe(value));
             }
         }
 
@@ -327,8 +399,11 @@
             // is rebuilt and the current type may be corrected.
             set
             {
-                _specimen = value;
-                UpdateAvailableFocusingDepthTypes();
+                RunAsSingleUpdate(() =>
+                {
+                    _specimen = value;
+                    UpdateAvailableFocusingDepthTypes();
+                });
             }
         }
         public IProbePositioning ProbePositioning { get; set; }
@@ -388,7 +463,7 @@
                 }
 
                 _skewAngle = skewAngleValue;
-                OnBeamGenerationParametersChanged?.Invoke();
+                NotifyParametersChanged();
             }
         }
 
@@ -460,13 +535,7 @@
                     return;
                 }
 
-                _focusingDepthType = value;
-
-                InitializeFocusParametersToDefaultValues();
-                _focusDepth.NotifyReadOnlyPropertyChanged();
-
-                _focusDepth.NotifyValuePropertyChanged();
-                OnBeamGenerationParametersChanged?.Invoke();
+                RunAsSingleUpdate(() => ApplyFocusingDepthType(value));
             }
         }
 
@@ -527,15 +596,18 @@
                 }
 
                 var wasHavingReceiver = _hasReceiver;
-                _hasReceiver = value;
-                UpdateAvailableFocusingDepthTypes();
-
-                // Only when the receiver goes from present to absent is true-depth requested. The
-                // FocusingDepthType setter applies it only if true-depth is now allowed.
-                if (wasHavingReceiver)
-                {
-                    FocusingDepthType = FocusingType.TrueDepthFocusing;
-                }
+                RunAsSingleUpdate(() =>
+                {
+                    _hasReceiver = value;
+                    UpdateAvailableFocusingDepthTypes();
+
+                    // Only when the receiver goes from present to absent is true-depth requested.
+                    // The FocusingDepthType setter applies it only if true-depth is now allowed.
+                    if (wasHavingReceiver)
+                    {
+                        FocusingDepthType = FocusingType.TrueDepthFocusing;
+                    }
+                });
             }
         }
 
@@ -549,7 +621,8 @@
 
         /// <summary>
         /// Raised by effective changes of skew angle, focusing type, focus distance, focus angle
-        /// and the focus depth bounded value.
+        /// and the focus depth bounded value. A change of probe, specimen or receiver that alters
+        /// any of them raises it once, after all of them have settled.
         /// </summary>
         public event Action OnBeamGenerationParametersChanged;
 
@@ -724,17 +797,28 @@
         }
 
         /// <summary>
-        /// Writes the field directly, with no notifications and no reset of focus distance and
-        /// angle. Because UnfocusedFocusing is always added first to the list, the fallback is
-        /// always unfocused.
+        /// Resets focus distance and angle along with the type. Because UnfocusedFocusing is always
+        /// added first to the list, the fallback is always unfocused. Nothing is announced here:
+        /// the constructors have no listeners yet, and the setters run inside RunAsSingleUpdate.
         /// </summary>
         private void AdjustFocusingDepthType()
         {
             // Try assign first available focusing depth
             if (( !_availableFocusingDepthTypes.Contains( _focusingDepthType ) ) && _availableFocusingDepthTypes.Count > 0)
             {
-                _focusingDepthType = _availableFocusingDepthTypes[0];
-            }
+                ApplyFocusingDepthType( _availableFocusingDepthTypes[0] );
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and gives focus distance and angle the start values that belong to it:
+        /// the minimum distance for projection and 0 for every other type, with angle 0 in both
+        /// cases.
+        /// </summary>
+        private void ApplyFocusingDepthType(FocusingType focusingDepthType)
+        {
+            _focusingDepthType = focusingDepthType;
+            InitializeFocusParametersToDefaultValues();
         }
 
         /// <summary>
